The CPU telemetry JSON is not reliably valid. The numbers are formatted with the machine's current culture. On a system that uses a decimal comma, a value like 12.5 comes out as "12,5", which breaks the object for whatever parses it. A sample whose CPU values are NaN or infinite, for example from a degenerate measuring interval, is also stored as the latest result. It is then written out as non-JSON text. A negative usage value is reported as-is.

The JSON should always parse, with a '.' decimal separator. Unusable samples should not replace the last good one, and usage should never be reported below zero.

Today `CheckPerformance` copies `res.ProcessCpuUsage` and `res.SystemCpuUsage` into a fresh `PerformanceInfo` whenever `cpuMonitor.CalcUsage` returns true. It then replaces `lastCheck` with that object. `ConvertToJson` writes those two doubles and the thread count with `sb.AppendFormat` and a plain format string. That format call uses the current thread culture, and it places no restriction on the values themselves. The comment above it promises output like `{"SystemCPU": 12.5,"ProcessCPU": 3,"THREADS": 40}`. That promise only holds when the culture uses a dot and the values are ordinary finite numbers.

The culture problem is the most direct one. On a machine running with a culture that uses a decimal comma, the same sample of 12.5 system and 3 process CPU renders as `{"SystemCPU": 12,5,"ProcessCPU": 3,"THREADS": 40}`. That is not a valid JSON object, because after `12` the parser meets `,5` where a key is expected. Nothing in the class depends on the culture-specific form. Passing `CultureInfo.InvariantCulture` to `AppendFormat` fixes the separator for both doubles. It also makes the `-1` thread marker format the same way everywhere. With the invariant culture the example comes out as `12.5` again, identical to what an English-culture machine produces today. So existing consumers that already worked see no difference.

The second problem is non-finite values. `CalcUsage` probably divides a CPU-time delta by an elapsed-time delta. If that interval is zero, as it may well be for the very first sample the constructor takes, the result is NaN or infinity. Today such a value is stored in `lastCheck` like any other. It would then be written as `NaN` or `Infinity` (or a localized word for them), and JSON has no literal for either. I can handle this in two places. I could keep the bad value and emit `null` in the JSON. Or I could refuse to accept the sample. The class already has a clear rule for bad samples: the comment in `CheckPerformance` says a failed `CalcUsage` keeps the previous values. A non-finite result is, for telemetry purposes, just a failed sample. So I treat it the same way and return before touching `lastCheck`. That keeps the JSON shape unchanged, with always a number in each field. It also means readers of `SystemCPU`/`ProcessCPU` never have to cope with a new `null` case. I check both values, because keeping a half-valid sample would mix a fresh value with a stale one inside one object.

If the very first sample is non-finite, `lastCheck` stays null. `ConvertToJson` then returns the empty string, which is exactly what it already does before any successful sample. I leave that documented behaviour alone.

Negative usage is the third edge. A CPU percentage below zero has no meaning. If the monitor ever yields one, it would be a measuring artefact of two samples taken close together. I clamp such values to 0 with `Math.Max(0.0, value)`. I deliberately do not clamp at the top. Depending on how the monitor scales process usage on multi-core machines, values above 100 may be legitimate, and I have no basis for choosing an upper bound. The clamp runs only after the finiteness check, so `Math.Max` never sees NaN.

To keep `CheckPerformance` readable, I put the two checks in small private static helpers next to `getServiceThreadCount`. They follow its lower-camel naming: one tells whether a double is finite, the other clamps usage at zero. The CPU fields of `CpuUsageInfo` are assigned to doubles today without a cast. So whatever numeric type they have converts implicitly to `double`, and passing them to helpers that take `double` compiles the same way. The helpers need `Math` from `System`, and the format call needs `CultureInfo` from `System.Globalization`, so both usings join the existing ones.

Several comments become inaccurate and need mending. The class header says it keeps the latest successful sample; it should now say successful, finite sample and mention that the JSON is culture-independent. The comment inside `CheckPerformance` says `lastCheck` is replaced only when `CalcUsage` succeeds. That is now too broad, since a non-finite result also leaves it alone. The comment above the format call gains a note that the decimal point is always a dot.

Callers are unaffected in shape. `StaticAnalysis` constructs a `PerformanceHelper` and calls `CheckPerformance()`. `SAResponse` holds one through a property. No public signature changes, and `PerformanceInfo` keeps its properties. The only observable differences are in the edge cases themselves: comma cultures now get dot-formatted numbers, non-finite samples no longer overwrite the previous result, and negative usage reads as 0.

A test should pin down four behaviours. It should run `ConvertToJson` under a culture such as de-DE and assert that the output contains `12.5` rather than `12,5`. It should assert that the output parses as JSON. It should feed a NaN or infinite usage after a good sample and assert that the JSON still shows the good sample's values. It should feed a NaN as the first sample and assert that the result is the empty string. And it should check that a negative usage is reported as `0`. The monitor is constructed inside the class, so such a test probably needs either a seam for `cpuMonitor` or reflection to set `lastCheck`. That is worth checking before writing it.

@@ -1,10 +1,13 @@
 /*
  * Samples process and system CPU usage through PerformanceMonitorHelper, together with the process
- * thread count. It keeps the latest successful sample and renders it as a small JSON object for
- * scan telemetry; the constructor takes the first sample.
+ * thread count. It keeps the latest successful sample with finite CPU values and renders it as a
+ * small JSON object for scan telemetry, independent of the machine culture; the constructor takes
+ * the first sample.
  */
 using EPNetUtils.Helper;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace WeldeVel.StaticAnalysis.Helper
@@ -36,11 +39,17 @@
             CpuUsageInfo res = new CpuUsageInfo();
             if (cpuMonitor.CalcUsage(out res))
             {
-                info.ProcessCPU = res.ProcessCpuUsage;
-                info.SystemCPU = res.SystemCpuUsage;
+                // A sample with a non-finite CPU value (e.g. from a zero-length measuring interval)
+                // cannot be written as JSON and is treated like a failed sample.
+                if (!isFiniteValue(res.ProcessCpuUsage) || !isFiniteValue(res.SystemCpuUsage))
+                    return;
+
+                // A negative usage is a measuring artefact and is reported as 0.
+                info.ProcessCPU = clampUsage(res.ProcessCpuUsage);
+                info.SystemCPU = clampUsage(res.SystemCpuUsage);
                 info.ThreadCount = getServiceThreadCount();
-                // lastCheck is replaced only when CalcUsage succeeds, so a failed sample keeps the
-                // previous values.
+                // lastCheck is replaced only when CalcUsage succeeds with finite values, so a failed
+                // or unusable sample keeps the previous values.
                 lastCheck = info;
             }
         }
@@ -55,7 +64,8 @@
 
             sb.Append("{");
             // E.g. {"SystemCPU": 12.5,"ProcessCPU": 3,"THREADS": 40}.
-            sb.AppendFormat("\"SystemCPU\": {0},\"ProcessCPU\": {1},\"THREADS\": {2}", lastCheck.SystemCPU, lastCheck.ProcessCPU, lastCheck.ThreadCount);
+            // The invariant culture keeps the decimal point a '.', whatever the machine culture is.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\"SystemCPU\": {0},\"ProcessCPU\": {1},\"THREADS\": {2}", lastCheck.SystemCPU, lastCheck.ProcessCPU, lastCheck.ThreadCount);
             sb.Append("}");
 
             return sb.ToString();
@@ -77,6 +87,17 @@
             }
         }
 
+        private static bool isFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static double clampUsage(double value)
+        {
+            // Only the lower bound is enforced; process usage may exceed 100 on multi-core machines.
+            return Math.Max(0.0, value);
+        }
+
         #endregion
     }
 
